The first-run account dialog masks the password box, and the password is typed only once. A parent who mistypes it has no way to see what they entered before it is saved. They may then be locked out of the settings they just created. Please add an option in the dialog that lets the parent reveal the password while typing and hide it again. The password must stay masked by default. The stored values, the e-mail check and the result reported through IsCreated must not change. The layout should make room for the option without crowding the fields.

The dialog builds three labelled text boxes: user name, password and e-mail address. It sets `UseSystemPasswordChar = true` on `txtPassword`, so the password is always drawn as bullets. When Create is pressed and the address passes `EmailAddressValidate`, the three texts go into a dictionary and are written by `EditXMLSettingsFile`. `IsCreated` then becomes 0 and the dialog closes. Nothing asks for the password twice, and nothing lets the parent look at what they typed. This is the only place the parent account is created, so one typo can leave the parent unable to reopen the settings.

There are two obvious ways to close that gap. One is a second "confirm password" box with a mismatch check. The other is a toggle that unmasks the existing box. The confirmation box changes what a valid submission is: a caller that fills only the user, password and e-mail boxes would stop getting `IsCreated == 0`. The settings code creates this dialog and reads `IsCreated` afterwards, and tests drive it by filling the account fields. I don't want to change what those flows get. A reveal toggle adds an option without adding a requirement, which matches the request better.

The toggle will be a `CheckBox` named `chkShowPassword`. It sits right under the password box and reads "הצג סיסמה", in the same Hebrew-first style as the other captions. Its `CheckedChanged` handler sets `txtPassword.UseSystemPasswordChar` to the opposite of `Checked`. A checked box shows the text, and an unchecked box masks it. The box starts unchecked, so the first state matches today's fully masked field. The existing line that sets `UseSystemPasswordChar = true` stays as it is.

I am not using `PasswordChar` directly, nor swapping in a second plain text box. `UseSystemPasswordChar` is already how the file masks the field. Flipping it keeps one text box and one source of `Text`, so `btnCreate_Click` keeps reading `txtPassword.Text` unchanged. A parallel visible box would need its text kept in sync and could drift from the value that actually gets saved.

Layout is the main part of the work. Each label sits 25 pixels above its box: 20 over 45, 80 over 105, 140 over 165. The password box starts at 105 and is 26 high, so it ends at 131. The e-mail label starts at 140, which leaves a 9-pixel gap, too small for a check box. I will shift the e-mail pair down by 30, so the label moves to 170 and the box to 195. The check box goes at (40, 135) with a size of 300 by 24, ending at 159 and clear of the label at 170.

The buttons move with the e-mail pair. Today they sit at y=210, 19 pixels below the end of the e-mail box (165 + 26 = 191). With the box ending at 195 + 26 = 221, I place them at 240 to keep the same 19-pixel gap. Both keep their x positions of 240 and 40. They used to end at 250 inside a client height of 270, a 20-pixel bottom margin. They now end at 280, so the client height grows from 270 to 300 to keep that margin. Width stays at 380.

The check box gets the same treatment as the labels from `SetLabel`: transparent background so the `FormAdmin` background image shows through, the "Microsoft Sans Serif" family, and `RightToLeft.Yes` so the box and caption line up on the right like the Hebrew labels. I give it a slightly smaller 10-point font so it reads as an option rather than a field caption. I build it inline in the designer-comment style used for the two buttons, rather than adding a third static helper for a single control.

The control also has to be declared as a field next to the others and created at the top of `InitializeComponent` with the rest, before `SuspendLayout`. It must join the `Controls.AddRange` array, or it would never appear. I add it right after `txtPassword` so the tab order goes user, password, show-password, e-mail, then the buttons. That matches where it sits on screen.

The constructor calls `InitializeLanguage` after `InitializeComponent`, and the file header says this is so the language step finds every control in place. The new check box is created in `InitializeComponent`, so it is also in place when the language step runs, and that comment stays true. How `InitializeLanguage` picks texts is defined elsewhere. It probably maps control names to translated captions. If it has no entry for `chkShowPassword`, the Hebrew default remains. Whether the translation source needs a new entry for other languages still has to be checked, but that lives outside this class.

Two comments need care. The `SetLabel` summary lists the label-over-box pairs "20 over 45, 80 over 105, and 140 over 165". After the shift the last pair is 170 over 195, so I correct it and note that the check box sits between the password box and the e-mail label. The remark on the Create handler about the XML elements having to exist stays accurate, since the written keys do not change. The file header's description of `IsCreated` also stays true.

Consider a parent who types "abc123" as the password. Today the box shows six bullets, and Create stores "abc123" with no chance to check it. With the new lines, ticking the check box sets `UseSystemPasswordChar` to false and the box shows "abc123". Unticking sets it back to true and the bullets return. Whichever state it is in when Create is pressed, `txtPassword.Text` is still "abc123", so the dictionary entry for "Password" holds exactly what it holds today.

Now take the case where the address is "not an address". `EmailAddressValidate` still fails first and the `ErrMSG` box with "בדוק את כתובת הדואר" still appears. Nothing is written and `IsCreated` stays -1, just as now. The check box has no part in the decision. Cancel still only closes the dialog. The typed password lives only in the text box, so the reveal state has no effect after the dialog is gone.

A test should pin down three things. The password box starts masked. Checking `chkShowPassword` clears `UseSystemPasswordChar` and unchecking sets it again. Submitting with a valid address still stores the typed password and sets `IsCreated` to 0 whether the box is checked or not. It is also worth asserting that the e-mail box now starts at y=195 and that the buttons stay inside the 300-pixel client area, so later layout changes don't overlap the new row.

Edge cases are few. Toggling while the box is empty is harmless. Toggling does not touch `Text`, so the caret position may move but the content cannot change. The change stays inside this form and does not alter the settings file format, the validation rules or the public `IsCreated` property.

@@ -27,6 +27,11 @@
         private TextBox txtUser;
         private TextBox txtPassword;
         private TextBox txtEmail;
+        /// <summary>
+        /// Unchecked by default, so the password starts masked as before; checking it reveals the
+        /// typed password without changing the text that is saved.
+        /// </summary>
+        private CheckBox chkShowPassword;
         private Button btnCreate;
         private Button btnCancel;
         /// <summary>
@@ -80,6 +85,12 @@
             this.Close();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only the masking changes; txtPassword.Text, which btnCreate_Click saves, stays the same.
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.lblUser = new Label();
@@ -90,19 +101,32 @@
             this.txtEmail = new TextBox();
             this.btnCreate = new Button();
             this.btnCancel = new Button();
+            this.chkShowPassword = new CheckBox();
             this.SuspendLayout();
             SetLabel(this.lblUser, "lblUser", "שם משתמש:", 20);
             SetLabel(this.lblPassword, "lblPassword", "סיסמה:", 80);
-            SetLabel(this.lblEmail, "lblEmail", "כתובת דואר:", 140);
+            SetLabel(this.lblEmail, "lblEmail", "כתובת דואר:", 170);
             SetTextBox(this.txtUser, "txtUser", 45);
             SetTextBox(this.txtPassword, "txtPassword", 105);
-            SetTextBox(this.txtEmail, "txtEmail", 165);
+            SetTextBox(this.txtEmail, "txtEmail", 195);
             this.txtPassword.UseSystemPasswordChar = true;
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.BackColor = Color.Transparent;
+            this.chkShowPassword.Checked = false;
+            this.chkShowPassword.Font = new Font("Microsoft Sans Serif", 10F);
+            this.chkShowPassword.Location = new Point(40, 135);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.RightToLeft = RightToLeft.Yes;
+            this.chkShowPassword.Size = new Size(300, 24);
+            this.chkShowPassword.Text = "הצג סיסמה";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             // 
             // btnCreate
             // 
             this.btnCreate.Image = BrowserForKids.Properties.Resources.okCreate;
-            this.btnCreate.Location = new Point(240, 210);
+            this.btnCreate.Location = new Point(240, 240);
             this.btnCreate.Name = "btnCreate";
             this.btnCreate.Size = new Size(100, 40);
             this.btnCreate.Text = "צור";
@@ -111,7 +135,7 @@
             // btnCancel
             // 
             this.btnCancel.Image = BrowserForKids.Properties.Resources.canclAdmin;
-            this.btnCancel.Location = new Point(40, 210);
+            this.btnCancel.Location = new Point(40, 240);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(100, 40);
             this.btnCancel.Text = "בטל";
@@ -122,8 +146,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = BrowserForKids.Properties.Resources.FormAdmin;
-            this.ClientSize = new Size(380, 270);
-            this.Controls.AddRange(new Control[] { this.lblUser, this.lblPassword, this.lblEmail, this.txtUser, this.txtPassword, this.txtEmail, this.btnCreate, this.btnCancel });
+            this.ClientSize = new Size(380, 300);
+            this.Controls.AddRange(new Control[] { this.lblUser, this.lblPassword, this.lblEmail, this.txtUser, this.txtPassword, this.chkShowPassword, this.txtEmail, this.btnCreate, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FormAdminDetails";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -134,7 +158,8 @@
 
         /// <summary>
         /// Every label shares x=40 and a width of 300, so only top places it. Each label sits 25
-        /// pixels above its text box: 20 over 45, 80 over 105, and 140 over 165.
+        /// pixels above its text box: 20 over 45, 80 over 105, and 170 over 195. The show-password
+        /// check box sits at 135, between the password box and the e-mail label.
         /// </summary>
         private static void SetLabel(Label label, string name, string text, int top)
         {
